The blockade summary holds one duration for each of fourteen fractions of the blockade magnitude: 5% to 50% in steps of five, then 60%, 70%, 80% and 90%. Each one can only be reached through its own hard-coded property name. Code that fills or reads these durations has to spell out all fourteen properties, and nothing states which levels exist. Adding or reordering a column then means editing long lists by hand. Callers need to read and write a full-width duration by its percentage, and to list the supported percentages in order. Asking for an unsupported level should fail clearly rather than quietly giving a wrong value.

The class is a plain data holder for one row of a blockade table report. Most of its properties are full-width durations at fixed fractions of the blockade magnitude: Fw005mDuration_ms through Fw050mDuration_ms in steps of five percent, then Fw060m, Fw070m, Fw080m and Fw090m. Next to them sit two other named widths, BlockadeFwhmDuration_ms and BlockadeFwqmDuration_ms. The only way to reach any of these durations is through the property name. The level is encoded in the identifier, and no value anywhere says which levels exist.

That is awkward for the code around this class. A factory builds instances with an object initializer, and the widget context hands pages of summaries to the report. Both sides probably list the fourteen FWVOM properties one by one. Any code that computes the widths in a loop over fractions must still map each fraction to its property by hand. That mapping is the piece of knowledge that belongs to this class, because the class is what decides which levels it stores.

I want three things. The first is an ordered, read-only list of the supported percentages. The second is a getter that takes a percentage and returns the matching duration. The third is a setter that takes a percentage and a value and stores it in the matching property. With these, a factory can loop over the level list, compute a width at each fraction and store it through the setter. A report can build its column headers and cells from the same list through the getter. The fourteen properties stay exactly as they are, so the existing object initializer still compiles. Any caller that reads a property by name keeps getting the same value.

I considered replacing the fourteen properties with a dictionary keyed by percentage. The code itself hints at this, because the properties form a regular series. But the report layer and anything that serialises these objects probably depend on the property names. Swapping them for a dictionary would change the shape of the data and break the initializer in the factory. Keeping the properties as the single storage place and adding a lookup on top costs nothing in compatibility. It also means there is no second copy of the numbers that could drift out of sync.

The percentage is an int rather than a double fraction. The property names are integer percents, and comparing doubles like 0.05 for equality is fragile. The getter uses a switch expression over the fourteen values. The setter uses a switch statement, because it assigns rather than returns. Any other value throws ArgumentOutOfRangeException with the parameter name and the offending value. A silent zero or NaN would look like a real measurement in a report and hide a mistake in the caller. The exception keeps that kind of bug loud. The exception needs the System namespace and the read-only list type needs System.Collections.Generic. The file has no using directives today, so I add both at the top. If the project already has implicit usings enabled, the duplicates are harmless.

The level list is a public static readonly field typed as IReadOnlyList<int>, initialised from an array in ascending order: 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90. Exposing the array directly would let any caller overwrite an element and corrupt the lookup for everyone. A read-only view prevents that for ordinary use. The list matches the switch arms exactly. A test should pin this down by walking the list and checking that the getter and setter accept every entry.

There is one deliberate edge case at 50 and 25 percent. The class already has BlockadeFwhmDuration_ms and BlockadeFwqmDuration_ms, which by their descriptions are the half- and quarter-magnitude widths. They are stored separately from Fw050mDuration_ms and Fw025mDuration_ms. The lookup covers only the FWVOM series, so asking for 50 returns Fw050mDuration_ms and never touches BlockadeFwhmDuration_ms. I keep them apart because merging them would change what existing fields hold. I state this in the getter's documentation so nobody expects the half-magnitude field to come back.

For example, take a summary built with Fw035mDuration_ms set to 0.42 and everything else at zero. Today, reading the 35% width by number means a caller-written switch or a reflection trick. After the change, GetFwDuration_ms(35) returns 0.42, and GetFwDuration_ms(30) returns 0.0 from Fw030mDuration_ms. Calling SetFwDuration_ms(90, 0.05) leaves Fw090mDuration_ms at 0.05, exactly as if the property had been assigned directly. Calling GetFwDuration_ms(55) or SetFwDuration_ms(100, 1.0) throws ArgumentOutOfRangeException naming the percent parameter. Neither 55 nor 100 is a stored level, so the object stays unchanged.

Negative numbers and zero fall into the same default arm and throw. That is right, because no width is stored at 0% of the magnitude. I don't treat values above the series or between steps specially, for example by interpolating between 50 and 60. That would invent data the recording never produced, and it would turn a simple accessor into a calculation.

Nothing else in the file has to change. The three nullable particle properties are unrelated to the width series and are left alone. The existing property comments stay true, because each property still holds the width at its stated percentage. The new methods get XML documentation in the same style as the rest, with a param tag and an exception tag. They go into their own regions next to the existing Properties region, so the file keeps its layout.

Tests should round-trip every level in FwLevels_percent: set a distinct value through the setter, then read it back both through the getter and through the named property. They should check that the list is in ascending order and has fourteen entries. They should confirm that out-of-range values, such as 0, 55 and 100, throw for both methods. Finally, a test should confirm that setting 50 leaves BlockadeFwhmDuration_ms untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WellaRia.Other.Widgets;
 
 /// <summary>
@@ -5,6 +8,13 @@
 /// </summary>
 public class BlockadeSummary
 {
+    #region Fields
+    /// <summary>
+    /// Percentages of blockade magnitude at which FWVOM durations are stored, in ascending order.
+    /// </summary>
+    public static readonly IReadOnlyList<int> FwLevels_percent = new[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90 };
+    #endregion
+
     #region Properties
     /// <summary>
     /// Name of recording
@@ -107,4 +117,61 @@
     /// </summary>
     public double? ParticleZeta_mV { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Gets the FWVOM duration in milliseconds at the given percentage of blockade magnitude.
+    /// Only the FWVOM series is covered; the FWHM and FWQM durations are separate properties.
+    /// </summary>
+    /// <param name="percent">One of the levels in <see cref="FwLevels_percent"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="percent"/> is not a supported level.</exception>
+    public double GetFwDuration_ms(int percent)
+    {
+        return percent switch
+        {
+            5 => Fw005mDuration_ms,
+            10 => Fw010mDuration_ms,
+            15 => Fw015mDuration_ms,
+            20 => Fw020mDuration_ms,
+            25 => Fw025mDuration_ms,
+            30 => Fw030mDuration_ms,
+            35 => Fw035mDuration_ms,
+            40 => Fw040mDuration_ms,
+            45 => Fw045mDuration_ms,
+            50 => Fw050mDuration_ms,
+            60 => Fw060mDuration_ms,
+            70 => Fw070mDuration_ms,
+            80 => Fw080mDuration_ms,
+            90 => Fw090mDuration_ms,
+            _ => throw new ArgumentOutOfRangeException(nameof(percent), percent, "Unsupported FWVOM level.")
+        };
+    }
+    /// <summary>
+    /// Sets the FWVOM duration in milliseconds at the given percentage of blockade magnitude.
+    /// </summary>
+    /// <param name="percent">One of the levels in <see cref="FwLevels_percent"/>.</param>
+    /// <param name="duration_ms">Duration in milliseconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="percent"/> is not a supported level.</exception>
+    public void SetFwDuration_ms(int percent, double duration_ms)
+    {
+        switch (percent)
+        {
+            case 5: Fw005mDuration_ms = duration_ms; break;
+            case 10: Fw010mDuration_ms = duration_ms; break;
+            case 15: Fw015mDuration_ms = duration_ms; break;
+            case 20: Fw020mDuration_ms = duration_ms; break;
+            case 25: Fw025mDuration_ms = duration_ms; break;
+            case 30: Fw030mDuration_ms = duration_ms; break;
+            case 35: Fw035mDuration_ms = duration_ms; break;
+            case 40: Fw040mDuration_ms = duration_ms; break;
+            case 45: Fw045mDuration_ms = duration_ms; break;
+            case 50: Fw050mDuration_ms = duration_ms; break;
+            case 60: Fw060mDuration_ms = duration_ms; break;
+            case 70: Fw070mDuration_ms = duration_ms; break;
+            case 80: Fw080mDuration_ms = duration_ms; break;
+            case 90: Fw090mDuration_ms = duration_ms; break;
+            default: throw new ArgumentOutOfRangeException(nameof(percent), percent, "Unsupported FWVOM level.");
+        }
+    }
+    #endregion
 }
